Disposing a DTM info builder while a supported-types scan is still running gives up our reference on the invoke job handler at once, although the scan has yet to be ended. A scan that fails to start, or whose end call throws, also leaves its async helper undisposed. The reference should be held until every scan begun on the builder has been ended or has failed to start, then given up once for each Dispose call. The helper should be disposed however the scan finishes. With no scan open, Dispose should release immediately, and exceptions should still reach the caller.

I start from the lifetime of two things this wrapper owns: the async helper made for each scan, and the reference on the invoke job handler. For a scan that succeeds and a builder that is disposed afterwards, both are handled properly. The trouble lies in the orders of events that the present lines do not consider, and both resources suffer from the same gap: nothing in the class records that a scan is open.

Dispose forwards to the wrapped object and then, in a finally block, calls DecrementReferenceCounter unconditionally. If BeginGetSupportedTypes has been called and EndGetSupportedTypes has not, the reference goes while the helper is still in use. What the handler does when its count reaches zero is outside this class, but a reference counter on a job handler probably exists so that it can shut down when nobody needs it. An open scan is exactly a case of somebody still needing it.

The second gap is in EndGetSupportedTypes. It calls EndXyz, stores the result, and only then disposes the helper. If EndXyz throws, the Dispose line is never reached. BeginGetSupportedTypes has the same shape: if BeginXyzPa throws, the caller never receives the helper as a return value, so it normally has nothing to pass to the end call, and the helper is simply dropped.

Take one scan open and one Dispose call. Under the present lines the counter drops by one inside Dispose, and the later EndGetSupportedTypes runs with that reference already gone. Under the new lines Dispose raises _pendingReleases to 1, finds one entry in _outstandingScans and returns without touching the counter. When the end call finishes, the list is empty, the pending value of 1 is taken and reset to 0, and the counter drops by one at that point.

Now take a scan whose EndXyz throws, with no Dispose involved. At present the exception leaves the method and the helper stays undisposed. With the new lines the same exception leaves the method, but the finally block disposes the helper and takes the scan off the list first. Since _pendingReleases is 0, the loop that gives up references does nothing. The successful path still returns what EndXyz returns.

I considered having Dispose close every open helper itself and then release. That would be more eager, but it would turn an end call that arrives after Dispose into a call on a disposed helper, which today's lines do not do. Waiting inside Dispose for open scans is worse: the caller may be disposing from the very callback that is supposed to end the scan, and that would block forever. Postponing only the release keeps Dispose from waiting on scans and leaves the late end call usable as far as this class is concerned. The wrapped object is still disposed right away, so whether it can complete a scan after that remains its own business.

A plain integer of open scans would nearly do, but I prefer a list of the IAsyncResult objects. If a caller ends the same scan twice, a counter would be lowered twice and could release while another scan is open. Removing an object that is no longer in the list has no effect, so the second call cannot disturb the count. The returned helper is the object the caller must hand back, as the existing comment says, so it serves naturally as the identity.

The scan has to be entered in the list before BeginXyzPa runs, not after it. A callback can run before BeginXyzPa returns, and that callback may call EndGetSupportedTypes directly. Entering the scan afterwards would then add an entry that nobody removes, and the release would be postponed for good. The price of entering early is that a failed start must take the entry out again, which the catch block does before it disposes the helper and rethrows with a bare throw.

In the end call I want the opposite order: helper first, list entry second. The helper has done real work there and its Dispose may still depend on the job handler, so the reference should outlive it. The inner finally makes sure the entry goes even if the helper's Dispose throws. CheckAsyncResult stays ahead of the try block, so if it rejects a foreign object, none of the open scans is affected.

Each Dispose call lowers the counter once today, and I keep that by counting pending releases where a boolean flag would have merged them. Whether disposing twice is sensible is a separate question, and I do not want to answer it silently here. With no scan open, ReleaseWhenIdle takes the pending release at once, so the ordinary path still lowers the counter within Dispose, including when the wrapped Dispose throws, because the code remains in the finally block.

Begin and end calls may come from different threads, since a callback can arrive on any of them, so the list and the pending number share one lock. Only bookkeeping happens under it. DecrementReferenceCounter is called after the lock is left, because it may trigger shutdown work that I do not want to run while other threads wait. Two threads cannot both take the same pending releases, as the value is read and reset in one locked step. The factory creates this class with a parameterless constructor, and field initialisers leave that working.

Two consequences deserve attention. A caller that begins a scan and never ends it now keeps the job handler reference after Dispose, where previously it was given up regardless. The begin/end pattern requires the end call, so I accept that, and the comments state the rule. Also, the postponed release can now happen on the thread that runs the end call, possibly a callback thread. It still has to be checked that the job handler tolerates being released from there.

A test should use a fake wrapped builder and observe the counter. It should pin down that Dispose with no scan lowers it immediately, that Dispose with two open scans leaves it alone until the second is ended, and that an end call which throws still disposes the helper and frees the postponed release. A begin call that throws should reach the caller with its own exception and leave nothing behind that holds up a later Dispose. A callback that ends the scan before the begin call returns is worth a case too, as it guards the order of registration.

@@ -3,10 +3,13 @@
  * by InfrastructureService. StaticFunctions uses a property interactor, the plain methods use a
  * synchronous call interactor, and the Begin/End pair uses an async call interactor. The async
  * helper is itself handed back as the IAsyncResult, and EndGetSupportedTypes recovers it with
- * CheckAsyncResult, completes the call and disposes it. Dispose forwards to the wrapped object and
- * then releases a reference on the invoke job handler. No events are forwarded.
+ * CheckAsyncResult, completes the call and disposes it, also when the call fails. Dispose forwards
+ * to the wrapped object and then releases a reference on the invoke job handler. While supported
+ * types scans are still open, that release waits until the last of them has been ended. No events
+ * are forwarded.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm;
 using Fdt.Dtm.Functions;
 using Fdt.InteractionManagement.Interactors.MethodInteractors;
@@ -15,6 +18,18 @@
 {
 	internal class DtmInfoBuilderInteractor : Interactor<IDtmInfoBuilder>, IDtmInfoBuilder
     {
+		#region Fields
+
+		// Guards the two fields below. Begin, End and Dispose may run on different threads.
+		private readonly object _scanLock = new object();
+
+		private readonly List<IAsyncResult> _outstandingScans = new List<IAsyncResult>();
+
+		// Job handler references given up by Dispose but not released yet.
+		private int _pendingReleases;
+
+		#endregion
+
 		#region Properties
 
 		public IStaticFunctionInformation StaticFunctions
@@ -46,9 +61,14 @@
 			}
 			finally
 			{
-				// This sits in finally so the reference count drops even when the wrapped Dispose
-				// throws.
-				InfrastructureService.InvokeJobHandler.DecrementReferenceCounter();
+				// This sits in finally so the reference is given up even when the wrapped Dispose
+				// throws. Scans that are still open postpone the actual release.
+				lock (_scanLock)
+				{
+					_pendingReleases++;
+				}
+
+				ReleaseWhenIdle();
 			}
 		}
 
@@ -63,7 +83,23 @@
 		{
 			var interactionHelper = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 
-			interactionHelper.BeginXyzPa(WrappedObject.BeginGetSupportedTypes, progress, callback, asyncState);
+			// The scan is entered before it starts, because the callback may already call
+			// EndGetSupportedTypes before BeginXyzPa returns.
+			lock (_scanLock)
+			{
+				_outstandingScans.Add(interactionHelper);
+			}
+
+			try
+			{
+				interactionHelper.BeginXyzPa(WrappedObject.BeginGetSupportedTypes, progress, callback, asyncState);
+			}
+			catch
+			{
+				CloseScan(interactionHelper);
+				interactionHelper.Dispose();
+				throw;
+			}
 
 			// The caller must pass this same object to EndGetSupportedTypes, which checks it with
 			// CheckAsyncResult.
@@ -74,13 +110,23 @@
 		{
 			var interactionHelper = CheckAsyncResult(asyncResult);
 
-			FdtList<TypeInfo> result = interactionHelper.EndXyz(WrappedObject.EndGetSupportedTypes);
-
-			// The helper is disposed only after the result has been read, so each helper serves
-			// one Begin/End pair.
-			interactionHelper.Dispose();
-
-			return result;
+			try
+			{
+				return interactionHelper.EndXyz(WrappedObject.EndGetSupportedTypes);
+			}
+			finally
+			{
+				// Each helper serves one Begin/End pair, whether or not the call succeeded. It is
+				// disposed before the scan is closed, while the job handler is still referenced.
+				try
+				{
+					interactionHelper.Dispose();
+				}
+				finally
+				{
+					CloseScan(asyncResult);
+				}
+			}
 		}
 
 		public FdtList<DeviceIdentInfo> GetDeviceIdentInfo(Guid dtmDeviceTypeId, BusCategory busCategory)
@@ -109,6 +155,44 @@
 			var interactionHelper = InfrastructureService.CreateSynchronousCallInteractor(this);
 
 			interactionHelper.MethodCall(WrappedObject.Init, dtmRootPath, dtmInitData, trace);
+		}
+
+		/// <summary>
+		/// Takes a scan off the list of open scans. Closing the same scan again has no effect.
+		/// </summary>
+		private void CloseScan(IAsyncResult scan)
+		{
+			lock (_scanLock)
+			{
+				_outstandingScans.Remove(scan);
+			}
+
+			ReleaseWhenIdle();
+		}
+
+		/// <summary>
+		/// Releases the job handler references given up by Dispose, unless a scan is still open.
+		/// </summary>
+		private void ReleaseWhenIdle()
+		{
+			int releases;
+
+			lock (_scanLock)
+			{
+				if (_outstandingScans.Count > 0)
+				{
+					return;
+				}
+
+				releases = _pendingReleases;
+				_pendingReleases = 0;
+			}
+
+			// The job handler is called outside the lock, as it may do further work on release.
+			for (; releases > 0; releases--)
+			{
+				InfrastructureService.InvokeJobHandler.DecrementReferenceCounter();
+			}
 		}
 
 		#endregion
